The switches on the "more settings" page can end up claiming something that is not true. If turning one on or off fails while it is being put into effect, the new value stays stored, the switch stays where the user put it, and the error escapes the page. The switch should instead return to its previous position, with the stored value following, and the page should keep working.

A choice should be reported to analytics only once it has taken effect. Opting in to usage reports should be reported after reporting is on, and opting out while it is still on.

I start with what happens when a switch moves. There are four settings here, usage reports, advertising, local logs and screenshots, and each has its own handler. All four begin the same way: send a select event with "on" or "off", then write the value to `_settingsService`. Three of them then pass the value to something that acts on it: the tracker, the log service or the platform screen overlay. Advertising is only stored.

The weakness is in that last step. By the time `ToggleFileLogging` or `ToggleScreenOverlay` runs, the event is out and the value is stored. If the call throws, nothing is undone: analytics says the user turned it on, the settings say it is on, the switch shows it on, and the service probably never changed. The stored value is also what the switch starts from the next time the page is built, so the false state outlives the page.

The exception has nowhere good to go either. The tracking and log subscriptions are async lambdas passed to `Subscribe`, which makes them async void, so a throw inside them surfaces as an unhandled exception. The advertising and screenshot subscriptions are synchronous, so theirs travels back through the property setter that raised the change. Neither path puts the switch back.

The tracking handler has an ordering problem of its own. It sends the event before calling `EnableTracking`. For opting out that is right, since the tracker is still on. For opting in it is backwards: the "on" event goes to a tracker that is still off, which probably discards it. If so, the analytics see people leaving and never see them coming back.

I could put a try/catch into each of the four handlers and swap two lines in the tracking one. That means four copies of a recovery sequence in which order matters, and four copies of the selection dictionary as well. The handlers already share one shape and differ only in an id, a label, which tracker method sends the event and which property and service they touch. So I describe each switch as a small `ToggleSetting` object and run every change through one method, `ChangeToggle`. The recovery rule then exists once.

The order inside `ChangeToggle` is save, then apply, as today. Applying first would make recovery simpler, because a failed apply would leave nothing stored to undo. But the services might read the stored value while they switch, and I have no evidence that they do not, so I keep save before apply and write the old value back on failure.

Each toggle remembers `AppliedValue`, the last value that really went through, starting from the stored setting. It gives the position to return to, and it also tells a real change from the echo of a return. Moving the screenshot switch back raises another property change and enters `ChangeToggle` again; the value then equals `AppliedValue` and the method leaves at once, with no event and no save. I compare against this rather than rereading the settings service, because another part of the app could change the setting while the page is open, and a user's flip should still be applied in that case, as it is now.

For the three sections I do not write to the section's `IsSelected` to move it back. This class only observes that property. `ShowSection` builds a fresh section from `AppliedValue`, clears the collection, adds the new one and subscribes to it, which is the same sequence the page uses on first setup. The discarded section keeps its subscription, but it is no longer in the bound collection, so nothing should flip it. The screenshot switch has no section, so its `Show` simply assigns `IsScreenshotsSelected`.

Take local logs stored as false, with `ToggleFileLogging(true)` throwing. Under the present lines an "on" event is sent, `IsLocalLogEnabled` becomes true, the exception leaves the async handler, and the switch sits at on. Under the new lines `Save(true)` runs, the apply throws, the error goes to `Trace`, a new section appears at false, `Save(false)` restores the setting, and no event is sent. Flipping it again starts a clean attempt.

Now take usage reports stored as false and switched on without trouble. Today the order is the "on" event, the stored true, then `EnableTracking(true)`. Afterwards it is the stored true, `EnableTracking(true)`, then the "on" event, which meets a running tracker. Switching off again keeps today's order: event, stored false, `EnableTracking(false)`. That is what `ReportsBeforeSwitchingOff` is for, and only the tracking toggle sets it. The cost is that if disabling the tracker throws, the "off" event is already out even though the switch goes back. I accept that, because the alternative is losing every opt-out event.

In the failure branch I move the switch before restoring the stored value. If it was the settings service that threw, the second `Save` may throw as well, and then the user at least sees the correct position. That second exception still escapes; if the store itself is broken, this page cannot repair it. I also leave reporting outside the try block, because a failure to send an event is no reason to undo a setting that took effect.

The events themselves do not change. Tracking and screenshots keep using `TrackSelectMenu`, advertising and logs keep `TrackEvent` with "select_menu", and the ids and the "selection" values stay the same. Labels are still translated when the event is sent, so a language change while the page is open is respected. The screenshot event still carries the usage-report title as its label; that looks odd, but correcting it needs a text I cannot confirm exists. For advertising, logs and screenshots the event now follows the change instead of preceding it.

Nothing public moves. The page constructs this view model from a service provider and binds to `IsLogVisible` and `ResetCommand`, and all of that stays as it is. The handlers I replace are private. The summary at the top and the comment on the screenshot field both describe the old handlers, so they have to change too. What I would check on a device is the return itself, since it happens inside the switch's own change notification; the bindings probably cope, but it deserves a look on each platform.

A test should use fake services. With a log service that throws, it should assert that `LogSections` holds exactly one section, that it is unselected, that the stored value is false and that no event was recorded, then let the fake succeed and flip again to prove the fresh section is wired. For tracking, it should record the call order in both directions. For screenshots, a throwing overlay should leave `IsScreenshotsSelected` at its old value without a second attempt. Building the view model alone should still save nothing and send nothing.

@@ -3,11 +3,13 @@
  * onboarding, open consent management or reset the app, plus toggle sections for tracking,
  * advertising and local logs and a screenshot switch. The constructor resolves the services,
  * builds the toggle sections from stored settings, and sets visibility flags from the remote
- * config. Each toggle change is pushed through a handler that records an analytics event, saves
- * the new value in the settings service and applies it to the matching service. Subscriptions
+ * config. Each toggle change goes through one flow that saves the new value in the settings
+ * service, applies it to the matching service and records an analytics event; if saving or
+ * applying fails, the switch goes back to its previous position. Subscriptions
  * start only after the initial values are set, so opening the page does not write settings or send
  * toggle events.
  */
+using System.Diagnostics;
 using System.Reactive;
 using RenveRio.Mobile.Business.Abstraction;
 using RenveRio.Mobile.Business.Models;
@@ -57,8 +59,8 @@
     private bool _isScreenShotsVisible;
 
     /// <summary>
-    /// Bound to the screenshot switch; each change after construction goes to
-    /// ConfigureScreenShotsAsync.
+    /// Bound to the screenshot switch; each change after construction goes to ChangeToggle, which
+    /// sets it back when the change cannot be applied.
     /// </summary>
     [Reactive]
     private bool _isScreenshotsSelected;
@@ -120,11 +122,12 @@
         // True only on Android and when the app config enables the screen overlay; on any other
         // platform it is false whatever the remote flag says.
         IsScreenShotsVisible = DeviceInfo.Platform == DevicePlatform.Android && _remoteConfig.GetAppConfig().ScreenOverlayEnabled;
-        IsScreenshotsSelected = _settingsService.IsScreenShotEnabled;
+        var screenShotToggle = CreateScreenShotToggle();
+        IsScreenshotsSelected = screenShotToggle.AppliedValue;
 
         // ObservableForProperty skips the current value by default, so the initial assignment
         // above does not re-save the setting or send an event; later changes do.
-        this.ObservableForProperty(p => p.IsScreenshotsSelected).Subscribe(isEnabled => ConfigureScreenShotsAsync(isEnabled.Value));
+        this.ObservableForProperty(p => p.IsScreenshotsSelected).Subscribe(isEnabled => ChangeToggle(screenShotToggle, isEnabled.Value));
 
         IsLogVisible = _remoteConfig.IsFeatureEnabled(EFeatureIdentifier.Logging);
         IsAdvertisingVisible = _remoteConfig.IsFeatureEnabled(EFeatureIdentifier.Advertising);
@@ -132,28 +135,71 @@
     }
 
     /// <summary>
-    /// Creates one toggle section per setting, each starting from its stored value, and wires its
-    /// IsSelected changes to the matching Configure method.
+    /// Shows one toggle section per setting, each starting from its stored value.
     /// </summary>
     private void SetupSwitchViewModels()
     {
-        var trackingSection = new SettingsToggleSectionViewModel(null, TranslationService.Translate("EinstellungenTrackingCellSubtitle"), _settingsService.IsTrackingEnabled, true);
-        var advertisingSection = new SettingsToggleSectionViewModel(null, TranslationService.Translate("MoreSettingsAdvertisingSubtitle"), _settingsService.IsAdvertisingEnabled, true);
-        var logSection = new SettingsToggleSectionViewModel(null, TranslationService.Translate("MoreSettingsLocalLogSubtitle"), _settingsService.IsLocalLogEnabled, true);
+        foreach (var toggle in new[] { CreateTrackingToggle(), CreateAdvertisingToggle(), CreateLogToggle() })
+        {
+            toggle.Show(toggle);
+        }
+    }
+
+    /// <summary>
+    /// Puts a fresh section with the toggle's applied value into the collection and wires its
+    /// IsSelected changes to ChangeToggle.
+    /// </summary>
+    private void ShowSection(ObservableCollection<SettingsToggleSectionViewModel> sections, string subtitleKey, ToggleSetting toggle)
+    {
+        var section = new SettingsToggleSectionViewModel(null, TranslationService.Translate(subtitleKey), toggle.AppliedValue, true);
 
         // Clearing first keeps one section per collection, even if this method runs again.
-        TrackingSections.Clear();
-        AdvertisingSections.Clear();
-        LogSections.Clear();
-
-        TrackingSections.Add(trackingSection);
-        AdvertisingSections.Add(advertisingSection);
-        LogSections.Add(logSection);
-
-        // Subscribing after construction means the stored starting value does not fire a change.
-        trackingSection.ObservableForProperty(p => p.IsSelected).Subscribe(async isEnabled => await ConfigureTrackingAsync(isEnabled.Value));
-        advertisingSection.ObservableForProperty(p => p.IsSelected).Subscribe(isEnabled => ConfigureAdvertising(isEnabled.Value));
-        logSection.ObservableForProperty(p => p.IsSelected).Subscribe(async isEnabled => await ConfigureLogs(isEnabled.Value));
+        sections.Clear();
+        sections.Add(section);
+
+        // Subscribing after construction means the starting value does not fire a change.
+        section.ObservableForProperty(p => p.IsSelected).Subscribe(isEnabled => ChangeToggle(toggle, isEnabled.Value));
+    }
+
+    /// <summary>
+    /// Saves, applies and reports a new switch position. If saving or applying fails, the switch
+    /// and the stored value go back to the last applied value.
+    /// </summary>
+    private void ChangeToggle(ToggleSetting toggle, bool isEnabled)
+    {
+        // Moving a switch back after a failure raises a change too; there is nothing to do for it.
+        if (isEnabled == toggle.AppliedValue)
+        {
+            return;
+        }
+
+        var reportFirst = toggle.ReportsBeforeSwitchingOff && !isEnabled;
+        if (reportFirst)
+        {
+            toggle.ReportSelection(isEnabled);
+        }
+
+        try
+        {
+            toggle.Save(isEnabled);
+            toggle.Apply(isEnabled);
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"Setting '{toggle.Id}' could not be changed: {exception}");
+
+            // The switch goes first, so it is right even if the settings service fails again.
+            toggle.Show(toggle);
+            toggle.Save(toggle.AppliedValue);
+            return;
+        }
+
+        toggle.AppliedValue = isEnabled;
+
+        if (!reportFirst)
+        {
+            toggle.ReportSelection(isEnabled);
+        }
     }
 
     /// <summary>
@@ -230,54 +276,79 @@
     }
 
     /// <summary>
-    /// Completes synchronously; it returns a Task only to match the awaiting subscriber.
-    /// </summary>
-    private Task ConfigureTrackingAsync(bool isEnabled)
-    {
-        // The selection is reported as "on" or "off", and the event is sent before the tracker is
-        // switched to the new value.
-        Tracker.TrackSelectMenu("settings", "usage-reports", TranslationService.Translate("EinstellungenTrackingCellTitle"),
-                                  "settings-other-settings", new Dictionary<string, object> { { "selection", isEnabled ? "on" : "off" } });
-
-        // Saves the choice first, then applies it to the tracker, so the stored value and the
-        // tracker state match.
-        _settingsService.IsTrackingEnabled = isEnabled;
-        Tracker.EnableTracking(isEnabled);
-        return Task.CompletedTask;
-    }
-
-    /// <summary>
-    /// Records the selection and stores it; nothing else is reconfigured here.
-    /// </summary>
-    private void ConfigureAdvertising(bool isEnabled)
-    {
-        Tracker.TrackEvent("select_menu", "settings", "advertising", TranslationService.Translate("MoreSettingsAdvertisingTitle"),
-                                  "settings-other-settings", new Dictionary<string, object> { { "selection", isEnabled ? "on" : "off" } });
-
-        _settingsService.IsAdvertisingEnabled = isEnabled;
-    }
-
-    /// <summary>
-    /// Records the selection, stores it, then turns file logging on or off in the log service.
-    /// </summary>
-    private async Task ConfigureLogs(bool isEnabled)
-    {
-        Tracker.TrackEvent("select_menu", "settings", "local-logs", TranslationService.Translate("MoreSettingsLocalLogTitle"),
-                                  "settings-other-settings", new Dictionary<string, object> { { "selection", isEnabled ? "on" : "off" } });
-
-        _settingsService.IsLocalLogEnabled = isEnabled;
-        _logService.ToggleFileLogging(isEnabled);
-    }
-
-    /// <summary>
-    /// Records the selection, stores it, then applies the screen overlay setting on the platform.
-    /// </summary>
-    private void ConfigureScreenShotsAsync(bool isEnabled)
-    {
-        Tracker.TrackSelectMenu("settings", "enable-screencopies", TranslationService.Translate("EinstellungenTrackingCellTitle"),
-                                  "settings-other-settings", new Dictionary<string, object> { { "selection", isEnabled ? "on" : "off" } });
-
-        _settingsService.IsScreenShotEnabled = isEnabled;
-        PlatformFeatures.ToggleScreenOverlay(isEnabled);
+    /// Switches the tracker itself, so both choices are reported while the tracker is on.
+    /// </summary>
+    private ToggleSetting CreateTrackingToggle() => new()
+    {
+        Id = "usage-reports",
+        AppliedValue = _settingsService.IsTrackingEnabled,
+        ReportsBeforeSwitchingOff = true,
+        Save = isEnabled => _settingsService.IsTrackingEnabled = isEnabled,
+        Apply = isEnabled => Tracker.EnableTracking(isEnabled),
+        Report = (id, selection) => Tracker.TrackSelectMenu("settings", id, TranslationService.Translate("EinstellungenTrackingCellTitle"),
+                                  "settings-other-settings", selection),
+        Show = toggle => ShowSection(TrackingSections, "EinstellungenTrackingCellSubtitle", toggle)
+    };
+
+    /// <summary>
+    /// Only stored and reported; nothing else is reconfigured here.
+    /// </summary>
+    private ToggleSetting CreateAdvertisingToggle() => new()
+    {
+        Id = "advertising",
+        AppliedValue = _settingsService.IsAdvertisingEnabled,
+        Save = isEnabled => _settingsService.IsAdvertisingEnabled = isEnabled,
+        Report = (id, selection) => Tracker.TrackEvent("select_menu", "settings", id, TranslationService.Translate("MoreSettingsAdvertisingTitle"),
+                                  "settings-other-settings", selection),
+        Show = toggle => ShowSection(AdvertisingSections, "MoreSettingsAdvertisingSubtitle", toggle)
+    };
+
+    /// <summary>
+    /// Turns file logging on or off in the log service.
+    /// </summary>
+    private ToggleSetting CreateLogToggle() => new()
+    {
+        Id = "local-logs",
+        AppliedValue = _settingsService.IsLocalLogEnabled,
+        Save = isEnabled => _settingsService.IsLocalLogEnabled = isEnabled,
+        Apply = isEnabled => _logService.ToggleFileLogging(isEnabled),
+        Report = (id, selection) => Tracker.TrackEvent("select_menu", "settings", id, TranslationService.Translate("MoreSettingsLocalLogTitle"),
+                                  "settings-other-settings", selection),
+        Show = toggle => ShowSection(LogSections, "MoreSettingsLocalLogSubtitle", toggle)
+    };
+
+    /// <summary>
+    /// Applies the screen overlay setting on the platform; its switch is bound directly to
+    /// IsScreenshotsSelected and has no section.
+    /// </summary>
+    private ToggleSetting CreateScreenShotToggle() => new()
+    {
+        Id = "enable-screencopies",
+        AppliedValue = _settingsService.IsScreenShotEnabled,
+        Save = isEnabled => _settingsService.IsScreenShotEnabled = isEnabled,
+        Apply = isEnabled => PlatformFeatures.ToggleScreenOverlay(isEnabled),
+        Report = (id, selection) => Tracker.TrackSelectMenu("settings", id, TranslationService.Translate("EinstellungenTrackingCellTitle"),
+                                  "settings-other-settings", selection),
+        Show = toggle => IsScreenshotsSelected = toggle.AppliedValue
+    };
+
+    /// <summary>
+    /// One switch of this page: the value last applied, and how a new value is saved, applied,
+    /// reported and shown.
+    /// </summary>
+    private sealed class ToggleSetting
+    {
+        public required string Id { get; init; }
+        public required bool AppliedValue { get; set; }
+        public bool ReportsBeforeSwitchingOff { get; init; }
+        public required Action<bool> Save { get; init; }
+
+        // Does nothing for a setting that only has to be stored.
+        public Action<bool> Apply { get; init; } = _ => { };
+        public required Action<string, Dictionary<string, object>> Report { get; init; }
+        public required Action<ToggleSetting> Show { get; init; }
+
+        public void ReportSelection(bool isEnabled) =>
+            Report(Id, new Dictionary<string, object> { { "selection", isEnabled ? "on" : "off" } });
     }
 }
